Member access can look up only one member by string per call. A caller holding several strings has to write its own loop, and has to handle repeats and unknown strings itself. Offer one lookup for several strings that shows which member belongs to which string and which found none. Existing implementations must keep compiling untouched.

Today getMember takes a single string and returns a single IProviderInfoObjectMember. The nearest thing to a bulk lookup is getMembers(java.util.List l), but its signature says neither what the list holds nor how the results relate to it. I cannot rest a by-string lookup on it without checking every provider. So a caller with several strings loops over getMember, and each such loop decides for itself what to do with repeats and with strings that match nothing.

The obvious move is another method on IProviderMemberAccessSupport, but that forces work on every implementer. ProviderNodeTypeWrapper implements the interface directly, IINAVariableCharacteristic extends it, and MokuMeasureStructure implements getMember explicitly, so a new abstract member would break the build in several provider families at once. A default body in the interface depends on compiler and runtime support that I would have to confirm first. An extension method in a small static class next to the interface needs neither: it uses only getMember, so every provider gets it as it stands, and the interface keeps its exact set of members.

I return a java.util.Map instead of a list. A list that drops misses loses the link between string and member, and one that keeps nulls makes callers count positions. Take the strings "A", "B", "A", where getMember returns a member for "A" and null for "B". A plain loop today makes three calls and yields member, null, member. The new lookup makes two calls and gives a map with the one entry "A", so the absence of "B" is the answer for "B". Copying the strings into a LinkedHashSet first removes repeats even when the repeated string has no member, and the LinkedHashMap keeps the order in which the strings first occur.

The interface does not say how an unknown string is reported. Null is probably the usual answer, and it becomes a missing entry; if a provider throws instead, the exception reaches the caller, just as it does from getMember. An empty list gives an empty map. The cost is still one getMember call per distinct string, so this is no batching of backend requests. A test with a stub provider should pin down the entry order, the single call for a repeated string, the missing entry for a null result and the passing on of an exception.

@@ -8,6 +8,7 @@
 namespace dramevel.ip.bi.bics.dataaccess.provider.selector.optional {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdMemberAccessSupport", "dramevel.ip.bi.bics.dataaccess.provider.base.IProviderCapability" })]
     public interface IProviderMemberAccessSupport : dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdMemberAccessSupport, dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability {
+        // Takes one string per call. ProviderMemberLookup.getMembersByName below takes several.
         IProviderInfoObjectMember getMember(string s);
         // The overloads narrow the same query step by step: a list argument, nothing, an int, a
         // component, a component plus int, a selection plus component, and all three.
@@ -32,4 +33,24 @@
         IProviderLiteralMember createPresentationLiteralMember();
         bool isCompatible(IProviderInfoObject ipio);
     }
+
+    // Looks up several members by string through getMember alone, so it works for every
+    // IProviderMemberAccessSupport without asking the implementations for another method.
+    public static class ProviderMemberLookup {
+        // Maps each string in names to its member, in the order in which the strings first occur.
+        // A repeated string is looked up once. A string for which getMember returns null gets no
+        // entry, so the caller can tell which ones have no member.
+        public static java.util.Map getMembersByName(this IProviderMemberAccessSupport ipmas, java.util.List names) {
+            java.util.Map members = new java.util.LinkedHashMap();
+            java.util.Iterator it = new java.util.LinkedHashSet(names).iterator();
+            while (it.hasNext()) {
+                string name = (string) it.next();
+                IProviderInfoObjectMember member = ipmas.getMember(name);
+                if (member != null) {
+                    members.put(name, member);
+                }
+            }
+            return members;
+        }
+    }
 }
